A web component carries separate proposer, transaction and object consents, but it offers no way to learn which of them are absent. Anyone who needs that has to test each entry by hand, and can easily forget one. Let a component report which consents it lacks and whether all three are there, without altering its serialized shape or existing members.

The class holds three consent entries of one type, ProposerConsent, TransactionConsent and ObjectConsent. Each is a plain auto-property with no initializer, so each stays null until something assigns it. The comment above them explains that they are separate so that each can hold a different consent. Nothing ties them together, so the question "is this component's consent complete, and if not, what is absent?" can only be answered by three null checks written wherever it comes up. Because the type is the same for all three, checking one twice and missing another still compiles.

I want the answer to live next to the entries. GetMissingConsents returns the property names of the null entries in declaration order, and HasAllConsents returns true when that list is empty. Building the names with nameof keeps them in step with the properties if one is ever renamed. Letting the yes-or-no answer rest on the list means there is only one set of checks, so the two cannot disagree.

I considered computed properties, which would read more naturally on a class made of properties. But this is a read shape, probably serialized somewhere, and common serializers write public getters. Two extra properties would then appear in every payload. Methods avoid that, and I say so in the comment so nobody tidies them into properties later. An enum for the three kinds would be a further type to maintain for little gain, since the property names already identify the entries. The list return type needs System.Collections.Generic, which goes beside the existing System import.

Take a component where only TransactionConsent is assigned. Today a caller gets null, an object and null from three separate reads and has to interpret them. With the new methods, GetMissingConsents gives "ProposerConsent" and "ObjectConsent", in that order, and HasAllConsents gives false. With all three assigned, the list is empty and HasAllConsents is true. A freshly constructed component lists all three names. The result is never null, so callers can enumerate it directly.

Absent here means only that no entry is attached. Whether an attached consent was granted, refused or withdrawn would depend on the content of ConsentCommonShortDto, and I deliberately do not judge that; the comment states the limit. Each call also reads the current values, so assigning a consent later is reflected by the next call, while a list obtained earlier stays as it was. Tests should pin the empty component, the fully assigned one, each entry missing on its own, the order when two are missing, and that serializing a component yields no additional fields.

@@ -10,6 +10,7 @@
 using FenlaLin.Domain.Entities.WebsiteManagement;
 
 using System;
+using System.Collections.Generic;
 
 namespace FenlaLin.Domain.Entities.WebComponentManagement;
 
@@ -27,6 +28,37 @@
     public ConsentCommonShortDto ProposerConsent { get; set; }
     public ConsentCommonShortDto TransactionConsent { get; set; }
     public ConsentCommonShortDto ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Property names of the consent entries that are null, in declaration order; empty when all
+    /// three are attached. Only presence is checked, not what an attached consent says.
+    /// This is a method, not a property, so that it stays out of the serialized shape.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+
+        if (ProposerConsent is null)
+        {
+            missing.Add(nameof(ProposerConsent));
+        }
+        if (TransactionConsent is null)
+        {
+            missing.Add(nameof(TransactionConsent));
+        }
+        if (ObjectConsent is null)
+        {
+            missing.Add(nameof(ObjectConsent));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the proposer, transaction and object consents are all attached.
+    /// </summary>
+    public bool HasAllConsents() => GetMissingConsents().Count == 0;
+
     public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.ActivityCommonShortDto Activity { get; set; }
